The command that settles the client's asset version states its decisions in a roundabout way. Conditions are compared with true and false literals, the check on the saved versions is one long negated chain whose rule only a comment explains, the map handler's result goes through a flag and an early return, and the web request callbacks are wrapped in explicit delegate constructors. Rewrite these in plain, current C# so that the rule for reusing saved versions can be read from the code itself. Behaviour, messages and public members must stay exactly as they are.

The decisions in this command are simple, but the way they are written hides them. The network check reads IsNetworkStatusOk() == false, the fallback check repeats == true after every string.IsNullOrEmpty call, and the outcome of the map handler is stored in a flag only to be tested on the next line. None of this is wrong at run time. It costs the reader effort, and it costs most in the fallback check, which is where a mistake would matter most.

That check joins four tests with ||: the saved asset version is empty, the saved bundle version is empty, the saved server version is empty, or the saved bundle version differs from the current one. The comment above it states the rule the other way round, as what the fallback needs. So the reader has to negate the whole chain mentally to confirm that comment and code agree. I want the code to state the positive rule directly, and the caller to ask a question with a name.

I therefore move the rule into a small private static method, AreSavedVersionsUsable, which takes the three saved values and the current bundle version. It first works out whether all three values are non-empty and then returns that together with bundleVersion == currentBundleVersion. The guard in HandleOffline becomes a single negated call. The explanatory comment moves with the rule and becomes the summary of the method, so the 1.4 against 1.5 example stays next to the comparison it describes.

The equivalence is plain De Morgan. The present condition is true when any saved value is empty or the bundle versions differ; the new method returns true when none is empty and the versions are equal, and the guard negates that. IsNullOrEmpty and string equality have no side effects, so it makes no difference which of them are skipped by short-circuiting. The reads from PlayerPrefsInterface and the call to GetBundleVersion stay ahead of the guard, in the same order.

Take a saved asset version of 120, a saved bundle version of 1.4, a saved server version of 7 and a current bundle version of 1.5. Today the three emptiness tests are false and the last test, 1.4 != 1.5, is true, so the guard is entered and the error for client version 1.5 is logged. With the new method, allSaved is true, the equality is false, the result is false, and the negated guard is entered with the same message. If the saved bundle version is 1.5 instead, the present condition is false throughout and the new method returns true, so both skip the guard and set CurrentAssetVersion to 120 and its ServerVersion to 7.

One edge case deserves care: an empty saved bundle version compared with an empty current one. The equality alone would accept that pair. The emptiness tests reject it today, and they still do, because allSaved is already false. That is why I keep the explicit test on the bundle version even though it can look redundant beside the comparison with the current version.

The map handler part becomes an if/else on handler.Handle(map). At present, true leads to Release and a return, and false falls through to Fail. With two branches the two outcomes stand side by side, exactly one of them runs, and nothing follows either of them in the method. Handle is still called exactly once, on the handler that Decide picks. In the same spirit, the network check becomes a simple negation, and the offline arguments built just inside it are untouched.

For the callbacks I drop the new System.Action<...>(...) wrappers and assign the methods to two typed locals, onSuccess and onFailure. Passing the bare method names straight to CreateStringGetRequest would be shorter still, but whether that compiles depends on how its parameters are declared, which I would have to check. Locals of the same two delegate types give the call exactly the argument types it receives now, so the same overload is chosen, and the names show which callback is which. I keep the System. qualification rather than adding an import that might bring a clashing name into scope.

I considered turning the string.Format calls into interpolated strings as well. I leave them, because that needs a newer language version than I can be sure this project builds with, and the messages are readable as they stand. Nothing public changes either: DownloadFile keeps its signature, and ContentDeliveryBinder, which binds to LoadAssetBundleVersionMapCommand by type, needs no adjustment.

A test should pin down the fallback rule from the outside: each of the three saved values empty in turn, a bundle version mismatch, an empty bundle version on both sides, and the fully matching case. Only the last should set the asset and server versions. GetBundleVersion is probably the easiest thing to control there through a subclass. A second pair of cases should check that a true result from the handler ends in Release and a false one in Fail, never both.

@@ -66,7 +66,7 @@
             string uri = DownloadConfiguration.GetServerEndpointUri() + "/" + ASSET_VERSION_MAPPING_FILE;
             // When offline, no request is made and the fallback decision is taken immediately,
             // before any Retain.
-            if (NimbleNetwork.IsNetworkStatusOk() == false)
+            if (!NimbleNetwork.IsNetworkStatusOk())
             {
                 AssetBundleDownloadErrorEventArgs proposedFailureArgs =
                     new AssetBundleDownloadErrorEventArgs(uri, "Offline and no previously known version.", 0);
@@ -83,8 +83,9 @@
 
         public void DownloadFile(string path)
         {
-            WebRequest webRequest = WebRequestFactory.CreateStringGetRequest(path,
-                new System.Action<string>(HandleDownloadRequestSuccess), new System.Action<ServerErrorResponseDto>(HandleDownloadRequestFailure));
+            System.Action<string> onSuccess = HandleDownloadRequestSuccess;
+            System.Action<ServerErrorResponseDto> onFailure = HandleDownloadRequestFailure;
+            WebRequest webRequest = WebRequestFactory.CreateStringGetRequest(path, onSuccess, onFailure);
             WebRequestProcessor.Process(webRequest);
         }
 
@@ -94,13 +95,14 @@
             // The decider picks the MapHandler. A false result from it fails the command, and the
             // handler does its own error reporting.
             MapHandler handler = SuccessHandlerDecider.Decide();
-            bool success = handler.Handle(map);
-            if (success)
+            if (handler.Handle(map))
             {
                 Release();
-                return;
             }
-            Fail();
+            else
+            {
+                Fail();
+            }
         }
 
         private void HandleDownloadRequestFailure(ServerErrorResponseDto errorDto)
@@ -116,11 +118,8 @@
             string lastKnownBundleVersion = PlayerPrefsInterface.GetString("LastKnownBundleVersion");
             string lastKnownServerVersion = PlayerPrefsInterface.GetString("LastKnownServerVersion");
             string currentBundleVersion = GetBundleVersion();
-            // The fallback needs all three saved values to be non-empty, and the saved bundle
-            // version must equal the current one. For example, saved "1.4" against current "1.5"
-            // fails, so versions saved by another client build are not reused.
-            if (string.IsNullOrEmpty(lastKnownAssetVersion) == true || string.IsNullOrEmpty(lastKnownBundleVersion) == true
-                || string.IsNullOrEmpty(lastKnownServerVersion) == true || lastKnownBundleVersion != currentBundleVersion)
+            if (!AreSavedVersionsUsable(lastKnownAssetVersion, lastKnownBundleVersion, lastKnownServerVersion,
+                currentBundleVersion))
             {
                 Logger.LogError("RESOURCE_LOADING", string.Format("Offline and no last good assets for client version: {0}.", currentBundleVersion));
                 // The args passed in by the caller are dispatched: the offline message or the
@@ -138,5 +137,19 @@
             CurrentAssetVersion.ServerVersion = lastKnownServerVersion;
             Release();
         }
+
+        /// <summary>
+        /// The saved versions are usable when all three are non-empty and the saved bundle version
+        /// equals the current one. For example, saved "1.4" against current "1.5" is not usable,
+        /// so versions saved by another client build are not reused.
+        /// </summary>
+        private static bool AreSavedVersionsUsable(string assetVersion, string bundleVersion, string serverVersion,
+            string currentBundleVersion)
+        {
+            bool allSaved = !string.IsNullOrEmpty(assetVersion)
+                && !string.IsNullOrEmpty(bundleVersion)
+                && !string.IsNullOrEmpty(serverVersion);
+            return allSaved && bundleVersion == currentBundleVersion;
+        }
     }
 }
